When the sync child process exits by itself, for example after a crash, calling Start again does nothing: the wrapper still treats the child as started, and synchronisation stays down until someone calls Stop first. The same happens after a launch that failed: the next Start returns quietly as if all were well.

Start should bring up a new child whenever none is actually running, with the same arguments as before, and should still do nothing while one is alive. A repeated launch that fails again should report its error again. Stop should not change.

Start decides whether there is work to do by asking only if `_process` is non-null. That field says that a launch was once attempted and that Stop has not been called since; it says nothing about whether the child is alive. A process that crashes or finishes by itself leaves the `Process` object in the field, so the guard keeps answering "already started" for a child that no longer exists. From the caller's side Start returns normally, which is the misleading part: nothing tells it that no child is running.

There is a second way into the same dead end. The field is assigned from `CreateProcess` before `_process.Start()` runs. If the launch throws, say because the executable cannot be found, the exception reaches the caller but the field keeps an object that never had a process behind it. The next Start sees a non-null field and returns without trying. Both cases come down to one question that Start should be asking: is there a running child right now?

`Process` can answer that through `HasExited`, so I put the question into a small helper, `IsProcessRunning`. It returns false for a null field and otherwise the negation of `HasExited`. For an object whose launch failed, `HasExited` throws `InvalidOperationException` because no process is associated with it, and the helper treats exactly that exception as "not running". I catch only that type, since any other failure to query the child is no evidence that it is gone, and launching a second child on a guess would be worse than surfacing the error.

I considered subscribing to the `Exited` event and relaunching automatically. That goes further than the need: a child that exits at once on every launch would be respawned in a loop unless I added a limit and a delay, and the handler would run on another thread and race with Start and Stop over `_process`. Some exits may also be deliberate. Leaving the decision with whoever calls Start keeps the class simple. I also considered assigning the field only after a successful launch, but then Stop after a failed launch would meet a null field where it meets an object today. Keeping the assignment order leaves that path as it is.

Before a replacement is created, the old object should be disposed, otherwise each relaunch leaves a process handle waiting for finalisation. A second helper, `DiscardProcess`, does that and clears the field; on a first Start it has nothing to do. It kills nothing and does not touch the named mutex that the header comment mentions, because releasing it belongs to Stop. If the child held that mutex when it crashed, its successor may find it abandoned, and how the sync executable copes with that still has to be checked.

Take a child that starts and then exits with code 1. Under the present lines a second Start finds `_process != null` true and returns, leaving zero children. Under the new lines `HasExited` is true, `IsProcessRunning` gives false, the old object is disposed and a new child is launched from the same `_syncProcessStartInfo`. Now take a missing executable. Today the first Start throws and the second returns silently; afterwards both throw, and the second is a new exception for a caller to meet. With a live child `HasExited` is false and Start returns early, as it does now.

A child may still die just after the check; that Start returns without a launch, and the next one picks it up. Nothing here makes concurrent calls to Start safe, and the present guard does not do so either. `SyncProcessFactory` constructs the class with a single start-info argument, and that constructor stays as it is. The header says Start launches the child once and the field's summary says the field is the guard for both methods; both statements become inaccurate, so they need new wording.

Tests should use a small real executable that records each launch. They should pin down that two Starts with a live child give one launch, that a Start after the child has exited gives a second launch with the same arguments, and that a missing executable makes both the first and the second Start throw. A last case should check that Start, child exit, Start, Stop leaves no child behind, which confirms that the field refers to the replacement and not to its predecessor.

@@ -1,7 +1,9 @@
 /*
- * Wraps one hidden child sync process. Start launches it once, passing the account id, this
- * process's id and the communication port as arguments. Stop releases a named mutex called after
- * the account id, kills the process and clears the handle, so Start can launch a new one.
+ * Wraps one hidden child sync process. Start launches it unless it is already running, passing the
+ * account id, this process's id and the communication port as arguments. A child that has exited by
+ * itself, or that failed to launch, is replaced by the next Start. Stop releases a named mutex
+ * called after the account id, kills the process and clears the handle, so Start can launch a new
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,8 @@
 {
     private readonly SyncProcessStartInfo _syncProcessStartInfo;
     /// <summary>
-    /// This is non-null while a process has been started and not yet stopped; Start and Stop use it
-    /// as their guard.
+    /// This is non-null from the first Start until Stop, even if the process has exited by itself or
+    /// failed to launch. Stop uses it as its guard; Start also checks that the process is running.
     /// </summary>
     private Process _process;
 
@@ -27,10 +29,12 @@
 
     public void Start()
     {
-        if (_process != null)
+        if (IsProcessRunning())
         {
             return;
         }
+
+        DiscardProcess();
 
         _process = CreateProcess(_syncProcessStartInfo);
 
@@ -73,6 +77,39 @@
         }
     }
 
+    private bool IsProcessRunning()
+    {
+        if (_process == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return !_process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            // The launch failed, so no process is associated with the object.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Frees the handle of a process that is no longer running. It kills nothing and leaves the
+    /// mutex alone; both belong to Stop.
+    /// </summary>
+    private void DiscardProcess()
+    {
+        if (_process == null)
+        {
+            return;
+        }
+
+        _process.Dispose();
+        _process = null;
+    }
+
     private static Process CreateProcess(SyncProcessStartInfo syncProcessStartInfo)
     {
         var processStartInfo = CreateProcessStartInfo(syncProcessStartInfo);
